The root container can get stuck when something goes wrong during its creation or teardown. If the constructor throws once, every later read of `Instance` reports a reentrant access and returns null until `Clear` is called. If an `OnClear` handler throws, the old context survives with its children. If a handler calls `Clear`, it recurses.

A failed creation should be retried on the next read. `Clear` should always finish, running every handler, logging each failure and still passing an exception to its caller. Calling `Clear` during creation or another clear should only log an error.

The lifecycle of the root context rests on two static fields, `instance` and `creatingContext`, and both are only kept consistent when nothing throws. The getter sets `creatingContext` to true and then assigns `new MainContext()`. `Clear` runs `OnClear`, calls `ClearChildContexts`, and only then sets `instance` to null and `creatingContext` to false. Every step in between can run code this class does not control, so each is a place where the fields can be left in a state nobody intended.

Creation is the clearest case. Suppose the constructor throws on the first read of `Instance`. The exception leaves the getter with `instance` null and `creatingContext` true. The second read finds `instance` null, sees the flag, logs "MainContext referenced during context creation" and returns null. That message is wrong, because no creation is running, and the caller then most likely fails on a null context far from the real cause. Much of the UI code fetches its context straight from `MainContext.Instance`, so one early failure spreads widely.

The cause is that the flag means two things. Its summary says it guards reads while the constructor runs, but the comment in the getter says it stays true after construction until `Clear` resets it. Once an instance exists the outer null check already answers every read, so the flag has no work left to do. I can let it mean exactly "the constructor is running now" by resetting it in a `finally` around the construction.

With that, the same failing example goes differently. The first read still throws the constructor's own exception, unchanged, and leaves `instance` null and `creatingContext` false. The second read enters construction again and either succeeds or throws the real error again. A reentrant read from inside the constructor still finds the flag true, so it still logs the same text and gets null. I prefer this to catching the exception and returning null, which would hide the failure from the first caller. A retry probably rebuilds whatever objects the first attempt had already made, which is acceptable for a container that was never published.

Teardown has the mirror problem. If an `OnClear` handler throws today, `ClearChildContexts` is never reached and `instance` keeps pointing at the old context. Take two handlers, A and B, where A throws `InvalidOperationException`: B does not run, the children are not cleared, and the next read of `Instance` hands back the stale context. The loading code calls `MainContext.Clear` and also takes its `SceneNavigationManager` from `Instance`, so it probably depends on getting a fresh root after clearing.

A plain `try`/`finally` around the `OnClear` call would fix the dropped instance, but it would make the fate of B worse. At present a second call to `Clear` could at least give B another chance, since the context is still there. Once the instance is always dropped, a skipped handler is lost for good. So I want each handler invoked on its own from the invocation list, with failures collected rather than ending the loop. In the example, B runs, the children are cleared, `instance` becomes null, and the `InvalidOperationException` from A still reaches whoever called `Clear`.

When several handlers fail, only one exception can be thrown. I keep the first, since that is the one the caller sees today, and I log every failure in full through `DefaultLogger.LogError`. The logging matters for a second reason: throwing the stored exception again restarts its stack trace, so the log entry is where the original trace survives. Wrapping the failures in an aggregate would keep them all together, but it would change the exception type callers receive, and I do not want that.

`ClearChildContexts` may throw as well, so dropping the instance belongs in an inner `finally`. If a handler and the child clearing both throw, the exception from the child clearing replaces the handler's on the way out. That is ordinary C# behaviour, and the handler's failure is already in the log by then, so nothing disappears silently.

Reentrancy is the remaining gap. A handler that calls `Clear` today finds `instance` still set and `OnClear` still attached, so it is invoked again and the recursion has no end. If the handler first detaches itself, the nested call completes and nulls `instance`, and the outer call then dereferences null at `instance.ClearChildContexts()`. A flag that is true for the duration of a clear settles both: the nested call logs an error and returns, and the outer one finishes the work. I keep `instance` set while handlers and children are being cleared, as now, so code running there can still read the old context.

Calling `Clear` while the constructor runs is a related case. Today it finds no instance and simply sets `creatingContext` to false, which disarms the guard halfway through construction, and the next read of `Instance` from inside the constructor starts a second context. Since the flag will be true only during a real construction, `Clear` can test it, log and leave it alone. Ignoring the call loses nothing useful, because even now the context under construction is assigned once its constructor returns.

With the flag reset in the getter, calling `Clear` with no instance has nothing to reset, so it becomes a quiet return. The summary on `Clear` and the getter comment about the flag staying true both stop being correct and need rewording, and the opening description should say that the instance is dropped even when a step throws. The public surface stays as it is: `Instance`, `Clear` and the `OnClear` field keep their names and types, and the new helper and flag are private.

Tests should pin down the outcomes rather than the flags. With two handlers where the first throws, the second must have run, the exception must be the first one's, and `Instance` must return a different object afterwards. A handler that calls `Clear` must be invoked once, and the outer call must return normally. The failed construction is harder to provoke, since the getter builds a `MainContext` directly; a bound type whose constructor throws on its first use would probably do it, though whether the base constructor creates those types still has to be checked.

@@ -2,8 +2,8 @@
  * The process-wide root container, created lazily by the static Instance property and bound to the
  * logger, the static data model and the game managers. Sub-contexts register themselves with it,
  * and it resolves types it does not bind by asking each child in turn without letting the child
- * search back. Clear runs OnClear, clears all children and drops the instance so the next access
- * builds a fresh one.
+ * search back. Clear runs OnClear, clears all children and drops the instance, even when one of
+ * those steps throws, so the next access builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         private static Context instance = null;
 
         /// <summary>
-        /// Invoked by Clear before child contexts are cleared.
+        /// Invoked by Clear before child contexts are cleared. A handler that throws does not keep
+        /// the remaining handlers from running.
         /// </summary>
         public Action OnClear = null;
         /// <summary>
@@ -27,6 +28,10 @@
         /// there reads Instance in its own constructor.
         /// </summary>
         private static bool creatingContext = false;
+        /// <summary>
+        /// Guards against calling Clear while it is running, as when an OnClear handler calls it.
+        /// </summary>
+        private static bool clearingContext = false;
 
         public MainContext()
         {
@@ -46,10 +51,17 @@
                         return null;
                     }
 
-                    // Stays true after construction; Clear resets it together with instance so a
-                    // new context can be built.
+                    // Reset even when the constructor throws, so that the next read tries again
+                    // instead of being taken for a reentrant one.
                     creatingContext = true;
-                    instance = new MainContext();
+                    try
+                    {
+                        instance = new MainContext();
+                    }
+                    finally
+                    {
+                        creatingContext = false;
+                    }
                 }
                 return instance;
             }
@@ -60,21 +72,39 @@
         }
 
         /// <summary>
-        /// With no instance it only resets the static fields.
+        /// With no instance it does nothing. Exceptions reach the caller only after the instance has
+        /// been dropped.
         /// </summary>
         public static void Clear()
         {
-            if (instance != null)
+            // The creation or clear already running has to finish with its guard in place.
+            if (creatingContext || clearingContext)
             {
-                if ((instance as MainContext).OnClear != null) 
+                DefaultLogger.LogError("MainContext cleared during context creation or clearing");
+                return;
+            }
+            if (instance == null)
+            {
+                return;
+            }
+
+            clearingContext = true;
+            try
+            {
+                RunClearHandlers((instance as MainContext).OnClear);
+            }
+            finally
+            {
+                try
                 {
-                    (instance as MainContext).OnClear();
+                    instance.ClearChildContexts();
                 }
-
-                instance.ClearChildContexts();
+                finally
+                {
+                    instance = null;
+                    clearingContext = false;
+                }
             }
-            instance = null;
-            creatingContext = false;
         }
 
         public override T GetInstanceFromOtherContext<T>()
@@ -91,6 +121,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs every handler, logs each failure and then throws the first one.
+        /// </summary>
+        private static void RunClearHandlers(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    DefaultLogger.LogError("MainContext OnClear handler failed: " + e);
+                    firstError = firstError ?? e;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         protected override void InitializeBindings()
